The Level 2 tests can only ever make the pony one way. MakeAllCotton always picks colours 2, 3 and 1, and Decorate always picks the same six items. So the "display index is one less than the number picked" rule is checked for a single combination of choices. A wrong mapping that happens to fit those numbers would go unnoticed.

I'd like the shared stage helpers to accept which colour and which item to pick. The existing tests should keep their current choices. There should also be cases that play the level with other colours and other decorations and check each index.

The file builds its tests from stage helpers that replay the level from the start. MakeCotton already takes a part name and a colour number and builds the button name from them, such as HeadSugar_2. MakeAllCotton, which every later stage depends on, does not pass that choice through. It hard-wires MakeCotton("Head", 2, true), then Hair with 3, then Horn with 1.

Decorate is hard-wired the same way. It clicks the literal names Eye_2, Lollipop_1, Other_1, RainBow_2, Sticker_3 and Bow_1.

As a result, every assertion about display indices rests on one set of inputs. Job1 asserts head 1, hair 2, horn 0, and Job3_DecoratesThePony asserts eye 1, stick 2, bow 0. The comments state the rule those numbers are meant to show: each index is one less than the number picked. But a controller that mapped, say, colour 2 to index 1 by accident of ordering would pass just as well. One combination cannot tell a real off-by-one mapping from a coincidence.

The need is to let a test choose what the player picks, without rewriting the stage sequence. The sequence is long, and its fixed RunFor waits are carefully tuned. Copying it into a new test just to change a button name would be the worst option. The header comment warns that shortened waits make later Find or Click calls fail, so every copy would be one more place for the timings to drift.

I want MakeAllCotton to take three colour numbers, head, hair and horn. They default to 2, 3 and 1 and are passed straight into the existing MakeCotton calls. The order of the calls does not change. Head still goes first with first set to true, because it is the only call that presses StartButton. The parameters only change which sugar button each call clicks.

Decorate gets six item numbers in the order the items are picked: eye, lollipop, other, rainBow, sticker and bow. Each defaults to today's choice, and each literal name becomes the tab's prefix joined with the number. That is the same string building MakeCotton already does with part + "Sugar_" + colour. The waits between tabs stay exactly where they are.

Defaulted optional parameters are the right tool here rather than overloads or a new helper. Every existing call site (MakeAllCotton() in Job2, Job3, Job4 and Job5, and Decorate() in Job3, Job4 and Job5) then compiles unchanged and clicks exactly the same buttons as before. The existing Fact tests keep their meaning, their assertions and their timing. An overload would duplicate the body. A separate "parameterised" helper would leave two versions of the stage that could drift apart.

For the new coverage I add xUnit Theory tests with InlineData. Theory and InlineData come from the Xunit namespace the file already imports. The first plays MakeAllCotton with the given head, hair and horn colours. It asserts each part's displayIndex equals its colour minus one and that all three tools report Complete. It also asserts that NextBtn is active, mirroring the end of Job1.

For example, under the present code the only reachable run clicks HeadSugar_2, HairSugar_3 and HornSugar_1 and checks 1, 2 and 0. With the data row 1, 2, 3, the new run clicks HeadSugar_1, HairSugar_2 and HornSugar_3 and expects 0, 1 and 2. With 3, 1, 2 it expects 2, 0 and 1. Across the two rows every part takes two different colours, neither of them its default. With Job1 included, each part has been seen with all three.

The second Theory covers decoration. It plays the full sequence with chosen eye, sticker and bow numbers and a lollipop choice of 2. It then asserts eye, stick and bow indices of number minus one, and one child in each of the lollipop, other and rainBow sticker containers. Like Job3_DecoratesThePony, it checks that SecondDecorationUI sits at x 90 and that NextBtn is active.

With the row 1, 3, 2, the eye is Eye_1 with index 0, the sticker is Sticker_1... no, Sticker_3 with index 2, and the bow is Bow_2 with index 1. Today's defaults give indices 1, 2 and 0 for those three.

I keep every number in the range 1 to 3. The file already clicks items numbered 1, 2 and 3 across the various panels, so those panels probably offer at least three choices each. A button that does not exist in a given panel would not pass silently: Find asserts "no active object" with the path. Still, whether HeadSugar_1, Eye_1, Eye_3, Bow_2 and the like exist has to be checked in the scene. I avoid varying Other and RainBow, whose only known buttons are Other_1 and RainBow_2, and keep their defaults in the new test.

The lollipop choice matters slightly differently from the others. Lollipop items do not set a display index; they add a sticker to lollipopStickerContainer. So picking Lollipop_2 still gives a child count of 1. Job3_StickerDroppedOffThePony already clicks Lollipop_2, so that button is known to exist. Passing it through Decorate confirms that the helper's string building reaches it.

Named arguments in the decoration Theory (eye:, lollipop:, sticker:, bow:) keep the call readable with six integer parameters. They also make it obvious which defaults are left alone. The new tests replay every earlier stage, as the others do, so each costs as much time as the Fact test for its own stage. That is in keeping with how the file already trades speed for realistic play.

Comments need to follow the change. The MakeAllCotton comment currently says Job1 checks colours 2, 3 and 1 as indices 1, 2 and 0. It becomes a statement that those are the defaults and of the minus-one rule. The Decorate comment gains a sentence naming the default items.

The file header says MakeAllCotton makes all three "in a fixed order", which stays true because the order is still fixed. I add that both helpers take the numbers to pick and default to the choices the Fact tests were written against. That way a reader of the header knows the stages are no longer fixed in what they pick. The comment in Job3_DecoratesThePony about Eye_2, Sticker_3 and Bow_1 stays correct, since that test still uses the defaults.

Nothing else about the stages changes. There are no new waits, no reordering and no loosened assertions, and the existing Facts are untouched. The only new behaviour is the ability of a caller to pick, plus the two Theory tests that exercise it.

@@ -2,7 +2,9 @@
  * Plays Level 2 from the moment it is opened to the return to the map, using simulated pointer
  * input, and checks the game controller's state after each stage. The helpers build on each other.
  * StartLevel waits for the page, MakeCotton makes one part, MakeAllCotton makes all three in a
- * fixed order, PutPartsOn fits them and moves on, and Decorate picks items across the tabs. Each
+ * fixed order, PutPartsOn fits them and moves on, and Decorate picks items across the tabs.
+ * MakeAllCotton and Decorate take the colour and item numbers to pick; their defaults are the
+ * choices the Fact tests were written against. Each
  * test starts the level again and replays every earlier stage before checking its own. The fixed
  * RunFor waits let each stage settle before the next input. If a wait is shortened, a later Find
  * or Click can fail on an object that is not yet active.
@@ -110,13 +112,15 @@
             Engine.RunFor(5f);
         }
 
-        static void MakeAllCotton()
+        /// <summary>Makes all three parts, Head first. The colour numbers default to the ones Job1 picks.</summary>
+        static void MakeAllCotton(int head = 2, int hair = 3, int horn = 1)
         {
             // Head must come first with first set to true, because it is the only call that
-            // presses StartButton. Job1 checks colours 2, 3 and 1 as display indices 1, 2 and 0.
-            MakeCotton("Head", 2, true);
-            MakeCotton("Hair", 3, false);
-            MakeCotton("Horn", 1, false);
+            // presses StartButton. Each display index is one less than the colour number picked,
+            // so the defaults 2, 3 and 1 give 1, 2 and 0.
+            MakeCotton("Head", head, true);
+            MakeCotton("Hair", hair, false);
+            MakeCotton("Horn", horn, false);
         }
 
         static void PutPartsOn()
@@ -136,31 +140,32 @@
             Engine.RunFor(6f);
         }
 
-        static void Decorate()
+        static void Decorate(int eye = 2, int lollipop = 1, int other = 1, int rainBow = 2, int sticker = 3, int bow = 1)
         {
             // Each tab gets 1.5 s to open before an item is picked. The NextBtn at the end of the
             // first group switches from the eye, lollipop and other tabs to the rainbow, sticker
-            // and bow tabs.
+            // and bow tabs. The numbers choose the item in each tab; the defaults pick Eye_2,
+            // Lollipop_1, Other_1, RainBow_2, Sticker_3 and Bow_1.
             Click("EyeTab");
             Engine.RunFor(1.5f);
-            Click("Eye_2");
+            Click("Eye_" + eye);
             Click("LollipopTab");
             Engine.RunFor(1.5f);
-            Click("Lollipop_1");
+            Click("Lollipop_" + lollipop);
             Click("OtherTab");
             Engine.RunFor(1.5f);
-            Click("Other_1");
-            Engine.RunFor(1f);
-            Click("NextBtn");
-            Engine.RunFor(2f);
-            Click("RainBow_2");
+            Click("Other_" + other);
+            Engine.RunFor(1f);
+            Click("NextBtn");
+            Engine.RunFor(2f);
+            Click("RainBow_" + rainBow);
             Click("StickerTab");
             Engine.RunFor(1.5f);
-            Click("Sticker_3");
+            Click("Sticker_" + sticker);
             Engine.RunFor(1f);
             Click("BowTab");
             Engine.RunFor(1.5f);
-            Click("Bow_1");
+            Click("Bow_" + bow);
             Engine.RunFor(1f);
         }
 
@@ -189,6 +194,23 @@
         }
     
 
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        public void Job1_EachPartTakesTheColourPicked(int head, int hair, int horn)
+        {
+            StartLevel();
+            MakeAllCotton(head, hair, horn);
+            // Whatever colour is picked, its display index is one less than its number.
+            Assert.True(Game.headTool.GetComponent<UIToolCompleteCheck>().Complete);
+            Assert.True(Game.hairTool.GetComponent<UIToolCompleteCheck>().Complete);
+            Assert.True(Game.hornTool.GetComponent<UIToolCompleteCheck>().Complete);
+            Assert.Equal(head - 1, Game.horseHead.displayIndex);
+            Assert.Equal(hair - 1, Game.horseHair.displayIndex);
+            Assert.Equal(horn - 1, Game.horseHorn.displayIndex);
+            Assert.True(Find("NextBtn").activeSelf);
+        }
+
         [Fact]
         public void Job2_PutsHeadHairAndHornOnThePony()
         {
@@ -231,6 +253,27 @@
             Assert.Equal(1, Game.eye.displayIndex);
             Assert.Equal(2, Game.stick.displayIndex);
             Assert.Equal(0, Game.bow.displayIndex);
+            Assert.Equal(1, Game.lollipopStickerContainer.childCount);
+            Assert.Equal(1, Game.otherStickerContainer.childCount);
+            Assert.Equal(1, Game.rainBowStickerContainer.childCount);
+            Assert.Equal(90f, Game.SecondDecorationUI.localPosition.x, 1);
+            Assert.True(Find("NextBtn").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(3, 1, 2)]
+        public void Job3_EachDecorationTakesTheItemPicked(int eye, int sticker, int bow)
+        {
+            StartLevel();
+            MakeAllCotton();
+            PutPartsOn();
+            Decorate(eye: eye, lollipop: 2, sticker: sticker, bow: bow);
+            // The eye, sticker and bow indices are one less than the item number. Lollipop_2
+            // adds a sticker just as Lollipop_1 does, so each container still holds one.
+            Assert.Equal(eye - 1, Game.eye.displayIndex);
+            Assert.Equal(sticker - 1, Game.stick.displayIndex);
+            Assert.Equal(bow - 1, Game.bow.displayIndex);
             Assert.Equal(1, Game.lollipopStickerContainer.childCount);
             Assert.Equal(1, Game.otherStickerContainer.childCount);
             Assert.Equal(1, Game.rainBowStickerContainer.childCount);
